A note can be attached to a ledger transaction line, but nothing leads back from the line to its notes. Any listing that wants to show notes beside transactions must repeat the comparison of posting id, voucher and voucher line itself, and probably scan every note for every line. We want to ask whether a note belongs to a given line, and to fetch all notes of a line quickly from an already loaded list. Unattached notes must never match anything. Which notes count as equal must stay as it is; their hash codes may change.

The class ties a free-text note to a ledger line through three public fields: `_JournalPostedId`, `_Voucher` and `_VoucherLine`. The header says that `SetMaster` copies them from a `GLTrans`, so the direction from line to note is covered. The opposite direction is missing: given a `GLTrans`, nothing here says whether a particular note is its note, and nothing finds the notes of that line in a list.

The knowledge needed for this already exists, but only inside `Equals`, which compares the three fields of two notes. A caller holding a `GLTrans` cannot use that directly. It would have to build a dummy note, call `SetMaster` on it and compare, or spell out the three comparisons by hand. Both are easy to get slightly wrong, above all for the posting id 0 case, which `MasterIsSet` treats as not attached.

I want one definition of the tie and several users of it. A small private value type, `LineKey`, holds the three numbers and knows how to compare and hash them. `OwnKey` builds it from a note, and `KeyOf` builds it from a ledger line. `Equals`, `GetHashCode`, the single-note question and the grouped search then all rest on the same three values, so they cannot drift apart.

The obvious shortcut is to use notes themselves as dictionary keys, since `Equals` and `GetHashCode` are already overridden. I decide against it because the fields are public and mutable, and a note can be attached to another line at any time. A key that changes while it sits in a dictionary leaves an entry that can no longer be found. A copied value with read-only fields has no such problem; at worst the grouping describes the state at the moment it was built, and the comment on `Lookup` says so.

The present hash is also a poor basis for a search. It multiplies posting id, voucher and voucher line plus one. Posting id 6, voucher 4, line 0 gives 6 * 4 * 1 = 24, and posting id 4, voucher 6, line 0 gives 24 as well. Whenever the voucher is 0 the product is 0, whatever the other two are. The results stay correct, because `Equals` decides in the end, but many different lines can pile up in one bucket.

With the new combination the first example gives 944066 and the second 629642, and the order of the values matters. I let the note's own `GetHashCode` use the same calculation. Equal attached notes have equal keys and so equal hashes, and an unattached note equals only itself, so any stable value is right for it. Hash codes do come out different from today, which matters only if some code stores them; that would be a mistake already, and I think it unlikely.

`Equals` itself keeps its meaning. The early return for a null argument or a posting id of 0 stays in front, and the last line still demands that all three numbers agree. If this note is attached and the other is not, the posting ids differ and the answer is false, exactly as now.

The question about one note becomes `IsNoteOf`. It answers false for a null line and for a note that is not attached, and otherwise compares the keys. Without the `MasterIsSet` test, a fresh note with all zeros would match a ledger line that also still has zeros, for example one that has not been posted yet. That match would be an accident of default values, so I exclude it explicitly.

For lists I add a nested class, `Lookup`, which takes the notes once and groups them by key. It skips unattached notes while building, so a line with posting id 0 finds nothing there either, in agreement with `IsNoteOf`. `NotesOf` returns an array, empty when there is no note, so a listing can loop over it without a special case. For a loaded list this replaces a scan per line with one pass over the notes and a dictionary access per line.

Nothing in this class prevents two notes from carrying the same three keys, so returning a single note would mean silently dropping the others. I return all of them in the order in which they came in. The result is a fresh array each time, so a caller that sorts or overwrites it does not disturb the grouping. I nest both types inside the note class so that their general names do not meet other names in the namespace.

The company is a question of its own. The note has a `CompanyId`, yet `Equals` ignores it, which suggests that lists normally belong to one company. I follow that rule instead of inventing a second notion of identity, and the comment on `Lookup` says that notes and lines must come from the same company. Whether any screen mixes companies still has to be checked before it uses the grouping.

A test should attach a note to a line with posting id 10, voucher 3, line 2, and expect `IsNoteOf` to be true for it and false as soon as any one of the three numbers differs. It should put two notes on that line plus one unattached note into a `Lookup`, and expect exactly the two, in order, from `NotesOf`. A null line and a line with posting id 0 should both give an empty array. Finally it should confirm that two notes with the same keys are equal with equal hashes, and that two fresh notes are not equal to each other.

@@ -2,9 +2,11 @@
  * Holds a free-text note attached to one ledger transaction line, identified by posting id,
  * voucher and voucher line. It streams these fields in a fixed order in a single format. SetMaster
  * copies those keys from a GLTrans, and MasterIsSet reports whether that has happened.
+ * IsNoteOf and the nested Lookup go the other way and lead from a GLTrans to its notes.
  */
 using Torlatec.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Torlatec.DataModel
 {
@@ -16,12 +18,47 @@
         public DateTime _Date;
         public string _Note;
 
+        /// The three keys that tie a note to one ledger line, as a value that does not change when
+        /// the note is attached to another line later
+        struct LineKey : IEquatable<LineKey>
+        {
+            readonly int JournalPostedId, Voucher, VoucherLine;
+
+            public LineKey(int JournalPostedId, int Voucher, int VoucherLine)
+            {
+                this.JournalPostedId = JournalPostedId;
+                this.Voucher = Voucher;
+                this.VoucherLine = VoucherLine;
+            }
+            public bool Equals(LineKey other)
+            {
+                return (JournalPostedId == other.JournalPostedId && Voucher == other.Voucher && VoucherLine == other.VoucherLine);
+            }
+            public override bool Equals(Object obj)
+            {
+                return obj is LineKey && Equals((LineKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((JournalPostedId * 397) ^ Voucher) * 397) ^ VoucherLine;
+                }
+            }
+        }
+
         /// This is used to validated if a user has opened the form to create new or from a master
         public bool MasterIsSet()
         {
             // A nonzero posting id shows that the keys came from a master; a new note that is not
             // attached still has 0.
             return _JournalPostedId != 0;
+        }
+        /// This is used to check if the note is attached to the given ledger line
+        public bool IsNoteOf(GLTrans line)
+        {
+            // A note that is not attached must not match a line whose keys are still 0.
+            return line != null && MasterIsSet() && OwnKey().Equals(KeyOf(line));
         }
         /// This method is returns type of the master
         public Type GetMaster()
@@ -43,6 +80,14 @@
                 _Date = m._Date;
             }
         }
+        LineKey OwnKey()
+        {
+            return new LineKey(_JournalPostedId, _Voucher, _VoucherLine);
+        }
+        static LineKey KeyOf(GLTrans line)
+        {
+            return new LineKey(line._JournalPostedId, line._Voucher, line._VoucherLine);
+        }
         public Type BaseEntityType()
         {
             return typeof(GLTransNote);
@@ -53,11 +98,11 @@
             if (obj2 == null || _JournalPostedId == 0)
                 return (Object)this == (Object)obj2;
             // Notes with posting id 0 equal only themselves; otherwise all three keys must agree.
-            return (_JournalPostedId == obj2._JournalPostedId && _Voucher == obj2._Voucher && _VoucherLine == obj2._VoucherLine);
+            return OwnKey().Equals(obj2.OwnKey());
         }
         public override int GetHashCode()
         {
-            return _JournalPostedId * _Voucher * (_VoucherLine + 1);
+            return OwnKey().GetHashCode();
         }
 
         public int Version(int ClientAPIVersion) { return 1; }
@@ -100,5 +145,38 @@
                 return _CompanyId;
             }
         }
+
+        /// Groups loaded notes by ledger line, as they are attached when the Lookup is created.
+        /// Like Equals it ignores the company, so notes and lines must be from the same company.
+        public class Lookup
+        {
+            readonly Dictionary<LineKey, List<GLTransNote>> notesByLine = new Dictionary<LineKey, List<GLTransNote>>();
+
+            public Lookup(IEnumerable<GLTransNote> notes)
+            {
+                foreach (GLTransNote note in notes)
+                {
+                    // A note that is not attached belongs to no line.
+                    if (!note.MasterIsSet())
+                        continue;
+                    LineKey key = note.OwnKey();
+                    List<GLTransNote> found;
+                    if (!notesByLine.TryGetValue(key, out found))
+                    {
+                        found = new List<GLTransNote>();
+                        notesByLine.Add(key, found);
+                    }
+                    found.Add(note);
+                }
+            }
+            /// Returns the notes of the line in the order they were given, or an empty array
+            public GLTransNote[] NotesOf(GLTrans line)
+            {
+                List<GLTransNote> found;
+                if (line == null || !notesByLine.TryGetValue(KeyOf(line), out found))
+                    return new GLTransNote[0];
+                return found.ToArray();
+            }
+        }
     }
 }
